The outcome of confirming a quality-of-life event is hard to read. The rules about who gets the buff, and about using up the event and the spot, sit in an anonymous callback deep inside the arguments that build the event panel. Removing the spot is also more roundabout than it needs to be: it collects every transform in the hierarchy and destroys each one, although the spot itself is among them. Please make both parts straightforward to follow, so the rules can be changed safely. Behaviour in play must stay exactly as it is, including the order of steps on confirmation.

Two things here are harder to read than what they do. The first is the confirm callback handed to PannelManager.UnityActionString. It finds the character to buff, gives the buff, closes the panel, marks the event unavailable, marks the spot looted and removes the spot. All of that is written as an argument inside a list initializer inside a call, so the rules of the event are mixed with the layout of the panel. The second is DisableLoot, which gathers every Transform from GetComponentsInChildren and calls Destroy on each object.

The loop in DisableLoot does redundant work. As its own comment says, the search includes the spot's own Transform, so the spot is always one of the objects destroyed. In Unity, destroying a game object also destroys everything parented under it, so the calls for the children add nothing. A reader needs the two-line comment to learn that the root goes too. Destroy(gameObject) says that directly, and a shorter comment can state the one fact worth keeping, that the children go with it.

Take a spot with three active children. The present line collects four transforms and issues four Destroy calls; the new line issues one. Either way the spot and its three children are gone once Unity processes the destruction. If one child is inactive, the parameterless GetComponentsInChildren skips it, so the present code makes three calls, yet that child still disappears because its parent is destroyed. The new line gives the same result without depending on which children are active.

For the confirmation, I move the body of the delegate into a private method, ConfirmEvent, which takes the event and the inspecting character. The delegate stays as a one-line closure over lootEvent and character, because the button still needs a parameterless action. The button text is still read from lootEvent.Buttons[0].Text while the panel is being built, so nothing shifts in time there. I keep lootEvent as a parameter rather than storing it in a field: a field would add state to the component that has to be kept in step with the open panel, whereas the closure already ties each button to its own event.

The order inside the new method has to match the present one: buff first, then CloseCurrentFrontPannel, then Available set to false, Looted set to true, and DisableLoot last. I could probably reorder some of these without harm, but closing a panel or writing a saved flag may trigger code elsewhere, so I treat the sequence as fixed. I also keep the explicit buffedChar != null test instead of a null-conditional call, since ControllerChar is probably a Unity component, and for those the overloaded comparison also treats a destroyed object as null.

A concrete case shows the rule that is easiest to break. Suppose character A inspects the spot and the drawn event is linked to character B. Today the lookup compares RefCharDesign with associedCharacter, finds B, and calls AddNewBuff on B with BUFFNAME.QUALITY_OF_LIFE and A as the second argument. ConfirmEvent does the same, so B is buffed and A is passed along. If nobody matches, the lookup gives null, no buff is given, and the event and the spot are still used up. The comment explaining this travels with the code, because swapping the two characters is the obvious mistake for a later change.

Nothing outside the class should need to follow. OpenEvent and DisableLoot keep their names, signatures and public visibility, and the new method is private because confirming only makes sense through the panel button. Elsewhere the game scene builds this controller as a prefab and QualityOfLifeManager uses it as a type argument; neither depends on how these bodies are arranged. No serialized field is added, so existing prefabs and saves are unaffected.

A test should pin the confirmation first: with a matching character, that character receives the buff and the inspecting one is passed to AddNewBuff; without a match, no buff is given, yet Available ends false and Looted ends true. A second test should call DisableLoot on a spot with both an active and an inactive child and check, after the frame ends, that the spot and both children are gone. Both should hold equally for the present code and the new code, which makes them a fair check that only the structure has moved.

@@ -32,9 +32,8 @@
 
     public void DisableLoot()
     {
-        // GetComponentsInChildren includes this object's own Transform, so the whole spot is
-        // destroyed, not just its children.
-        GetComponentsInChildren<Transform>().ToList().ForEach(t => Destroy(t.gameObject));
+        // Destroying the spot's own object takes all of its children with it.
+        Destroy(gameObject);
     }
 
 
@@ -76,28 +75,29 @@
             new List<PannelManager.UnityActionString>()
             {
                     new PannelManager.UnityActionString(
-                        delegate
-                        {
-                            // The buff goes to the character whose RefCharDesign matches the
-                            // event's character, who may not be the inspecting one; the inspecting
-                            // character is passed to AddNewBuff. If no character matches, no buff
-                            // is given.
-                            ControllerChar buffedChar = Singleton<CharacterManager>.Access.GetAllChar().Find(c => c.RefCharDesign == lootEvent.associedCharacter);
-
-                            if (buffedChar != null)
-                            {
-                                buffedChar.AddNewBuff(BUFFNAME.QUALITY_OF_LIFE, character);
-                            }
-                            Singleton<PannelManager>.Access.CloseCurrentFrontPannel();
-                            // Marking the event unavailable keeps RandomEvent from picking it
-                            // again, and Looted stops this spot from opening another event.
-                            lootEvent.Available.Value = false;
-                            Looted.Value = true;
-                            DisableLoot();
-                        },
+                        delegate { ConfirmEvent(lootEvent, character); },
                         lootEvent.Buttons[0].Text)
             }
         );
     }
+
+    private void ConfirmEvent(QualityOfLifeManager.EventDataWithChar lootEvent, ControllerChar character)
+    {
+        // The buff goes to the character whose RefCharDesign matches the event's character, who
+        // may not be the inspecting one; the inspecting character is passed to AddNewBuff. If no
+        // character matches, no buff is given.
+        ControllerChar buffedChar = Singleton<CharacterManager>.Access.GetAllChar().Find(c => c.RefCharDesign == lootEvent.associedCharacter);
+
+        if (buffedChar != null)
+        {
+            buffedChar.AddNewBuff(BUFFNAME.QUALITY_OF_LIFE, character);
+        }
+        Singleton<PannelManager>.Access.CloseCurrentFrontPannel();
+        // Marking the event unavailable keeps RandomEvent from picking it again, and Looted stops
+        // this spot from opening another event.
+        lootEvent.Available.Value = false;
+        Looted.Value = true;
+        DisableLoot();
+    }
     #endregion
 }
